The numeric parameters of the panoramic extractor go to native code without any check. A subsampling factor of 0, a negative search length or a NaN threshold is accepted silently, and a caller who gets a poor or missing result cannot tell which setting is to blame.

Callers should be able to ask the extractor, before fetching results, which of its current numeric settings are unusable. For each one they need the property name and a readable message. Zero stays legitimate where it means "full", and the manual threshold matters only when automatic thresholding is off. Assigning values must behave exactly as today.

The setters on this class are thin. SubsamplingFactor passes its uint straight to the native setter, and the comment beside it says that 0 gets through like anything else. Threshold does the same with a double, and its comment names negative values, NaN and infinities as forwarded as they are. SearchLength forwards zero and every other double in the same way. The managed side therefore never has an opinion about whether a value makes sense.

That becomes awkward when results are fetched. The header comment says that GetArchMesh, GetPanoramicVolume and GetPanoramicImage return null when the native side returns a null pointer. A null carries no reason, and an image that merely looks wrong carries even less. Someone who computes a search length from another measurement and ends up with NaN has nothing on the managed side that points at that property.

The obvious remedy is to throw ArgumentOutOfRangeException from the setters, and I decide against it. Those setters accept every value today, so a program that assigns an odd value for a moment and corrects it later would start to fail. It would also do nothing for values that were already in the native object when the wrapper adopted it. I want the setters to keep their present behaviour and the judgement to be something the caller asks for.

So I add a public method, GetInvalidParameters, that reads the numeric parameters through the existing properties and returns the ones that cannot be used. Reading them back matters more than remembering what was assigned. If the native side adjusts a value on the way in, which it may or may not do, the answer describes the value that the extractor actually holds. It also means no new managed state that could drift away from the native object.

The return type is a list of name and message pairs. A plain list of strings would be enough for a log, but a settings panel wants to mark the control that belongs to the bad value, and it should not have to parse a sentence for that. A dictionary would give the same lookup but promises no order. With a list, the entries follow a fixed sequence from SubsamplingFactor to SharpeningFactor, and an empty list simply means that nothing is wrong.

The rules have to follow what each parameter means, because one blanket test would be wrong for most of them. The two uint values, SubsamplingFactor and SlabThickness, must be at least 1. Nothing in the documentation of the slab thickness gives zero a special meaning, and a slab of no voxels or a subsampling step of zero describes no extraction. I treat both as unusable on that basis.

The four lengths in millimetres are different. The summary of SearchLength says that 0 uses the full value, so a check that demanded a positive number would reject a documented setting. I accept zero for all four lengths and reject only negative numbers, NaN and infinities. Where zero has a meaning of its own, the message spells it out, so the reader learns that 0 is available as well as what is wrong. VolumeThickness at zero is accepted too, even though it is discouraged, because discouraged is not the same as unusable.

Threshold needs two considerations. Its sign must not be tested: intensities in a volume can lie below zero, so a negative threshold is an ordinary choice. It also matters only when the manual value is in use. While AutoThreshold is true, a stale NaN in Threshold is presumably never looked at, and reporting it would send the caller after a problem that has no effect. I check it only when AutoThreshold is false. The consequence is that switching AutoThreshold off can make an entry appear without anyone touching Threshold, which is the right moment for it.

SharpeningFactor gets only the finite test. I find no documented lower bound to rely on, and inventing one would make the method claim more than the class knows. The same restraint applies to upper limits. A cast of -1 to uint arrives as 4294967295 and satisfies the rule for a slab thickness. It is certainly absurd, but a sensible maximum probably depends on the size of the volume, and I do not want to guess a constant.

Take SearchLength set to -5. Today the setter passes -5 to native code and the managed side says nothing more about it. With the method in place the setter does the same, and, provided the native side stores the value as given, the list holds an entry with the key SearchLength and the message "SearchLength must be 0 (full value) or a positive length in mm, but is -5." Set it to 0 instead and there is no entry for it.

Take SubsamplingFactor at 0 together with Threshold at NaN. Both are forwarded silently today. Afterwards, if both read back unchanged and AutoThreshold is false, the list has the subsampling entry first, reading "SubsamplingFactor must be at least 1, but is 0.", and then an entry saying that Threshold must be a finite number. With AutoThreshold true only the first of the two remains.

One detail in the length test deserves care. I write it as a value that is at least 0.0 and not infinite, and I return early when that holds. Every ordered comparison with NaN is false, so NaN falls through to the report without a separate test, whereas the inverted form, rejecting values below 0.0, would let NaN pass. Negative infinity fails the comparison and positive infinity is caught by the second half. The small private helpers are static and share one place that builds the message, so the wording stays uniform.

A few comments need to move with this. The SearchLength setter says that the special meaning of zero is handled only by the native side, and that stops being quite true once managed code also treats zero as valid. The Subsampling and Threshold setters should say where an unusable value does get noticed, so that nobody reads the missing check as an oversight and adds a throw. The slab thickness documentation should state its minimum. The header needs a sentence as well, and the generic collections namespace has to be imported.

Tests should pin down the boundaries: 0 and 1 for both counts, 0, a negative number, NaN and both infinities for a length, and a negative threshold that is not reported. They should cover NaN in Threshold with AutoThreshold on and then off, and the order when several values are wrong. It is also worth checking that a freshly created extractor yields an empty list, since the native defaults still have to be compared with these rules. Finally, a test should assign an unusable value and confirm that the setter still raises nothing.

@@ -6,7 +6,9 @@
  * and can supply an arch as an SbStructuredQuadrilateralMesh through SetArchMesh. Results come
  * back from GetArchMesh, GetPanoramicVolume and GetPanoramicImage, each of which returns null when
  * the native side returns a null pointer and otherwise a managed wrapper obtained through
- * SoNetBase.GetInstance. Disposal hands the native object to PanObjectManager for scheduled
+ * SoNetBase.GetInstance. The setters refuse no value; GetInvalidParameters reads the numeric
+ * parameters back from the native object and lists those that cannot be used for an extraction.
+ * Disposal hands the native object to PanObjectManager for scheduled
  * deletion, but only when this wrapper is marked to delete it and actually holds a handle.
  */
 namespace IXLAVIK.ImageViz.Workflows
@@ -14,6 +16,7 @@
     #region namespaces
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -109,7 +112,8 @@
             {
                 IntPtr unmanagedHandle = this.UnmanagedHandle;
                 // Passes the value unchecked, so 0 or any other uint reaches the native setter as
-                // given.
+                // given. A factor of 0 is not refused here; GetInvalidParameters reports it when
+                // the caller asks.
                 ImageViz.ManagedInterface.Workflows.DentalPanoramicExtractorSource.DentalPanoramicExtractor_setSubsamplingFactor((global::DentalPanoramicExtractor*)unmanagedHandle.ToPointer(), value);
             } // end set
         } // end SubsamplingFactor property
@@ -169,7 +173,8 @@
             {
                 IntPtr unmanagedHandle = this.UnmanagedHandle;
                 // No check is made here, so negative values, NaN or infinities are forwarded to
-                // native code as they are.
+                // native code as they are. Negative thresholds are legitimate; NaN and infinities
+                // are reported by GetInvalidParameters, but only while AutoThreshold is false.
                 ImageViz.ManagedInterface.Workflows.DentalPanoramicExtractorSource.DentalPanoramicExtractor_setThreshold((global::DentalPanoramicExtractor*)unmanagedHandle.ToPointer(), value);
             } // end set
         } // end Threshold property
@@ -236,8 +241,9 @@
             set
             {
                 IntPtr unmanagedHandle = this.UnmanagedHandle;
-                // Zero is passed through like any other value; its special meaning is handled only
-                // by the native side.
+                // Zero is passed through like any other value; its special meaning is applied by
+                // the native side. GetInvalidParameters knows of it too and accepts zero, while it
+                // reports negative and non-finite lengths.
                 ImageViz.ManagedInterface.Workflows.DentalPanoramicExtractorSource.DentalPanoramicExtractor_setSearchLength((global::DentalPanoramicExtractor*)unmanagedHandle.ToPointer(), value);
             } // end set
         } // end SearchLength property
@@ -268,6 +274,10 @@
         /// <summary>
         /// Thickness for the Slab in Voxels.
         /// </summary>
+        /// <remarks>
+        /// A usable slab is at least 1 voxel thick. The setter does not enforce this;
+        /// <see cref="GetInvalidParameters"/> reports a thickness of 0.
+        /// </remarks>
         public unsafe uint SlabThickness
         {
             get
@@ -470,9 +480,96 @@
             GC.KeepAlive(archMesh);
         }
 
+
+        //---------------------
+        // GetInvalidParameters
+        //---------------------
+        /// <summary>
+        /// Returns the numeric parameters whose current value cannot be used for an extraction.
+        /// </summary>
+        /// <remarks>
+        /// The values are read from the native object at the time of the call and none is changed.
+        /// <para>SubsamplingFactor and SlabThickness must be at least 1.</para>
+        /// <para>ExtrusionUp, ExtrusionDown, SearchLength and VolumeThickness must be finite and
+        /// not negative; 0 is accepted.</para>
+        /// <para>SharpeningFactor must be finite, and so must Threshold while AutoThreshold is
+        /// false. Threshold is not examined while AutoThreshold is true.</para>
+        /// The input volume and the arch mesh are not examined.
+        /// </remarks>
+        /// <returns>
+        /// One entry for each unusable parameter, with the property name as key and a readable
+        /// message as value. The list is empty when every parameter is usable.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> GetInvalidParameters()
+        {
+            List<KeyValuePair<string, string>> invalid = new List<KeyValuePair<string, string>>();
+
+            CheckCount(invalid, "SubsamplingFactor", SubsamplingFactor);
+            // The manual threshold only matters when it is not computed automatically, so a stale
+            // value is left unreported while AutoThreshold is on.
+            if (!AutoThreshold)
+            {
+                CheckFinite(invalid, "Threshold", Threshold);
+            }
+            CheckLength(invalid, "ExtrusionUp", ExtrusionUp, "full height");
+            CheckLength(invalid, "ExtrusionDown", ExtrusionDown, null);
+            CheckLength(invalid, "SearchLength", SearchLength, "full value");
+            CheckLength(invalid, "VolumeThickness", VolumeThickness, "full value");
+            CheckCount(invalid, "SlabThickness", SlabThickness);
+            CheckFinite(invalid, "SharpeningFactor", SharpeningFactor);
+
+            return invalid;
+        }
+
         #endregion Public Methods
 
         #region Other Methods
+
+        /// <summary>
+        /// Reports a count or factor of 0.
+        /// </summary>
+        private static void CheckCount(List<KeyValuePair<string, string>> invalid, string name, uint value)
+        {
+            if (value < 1)
+            {
+                AddInvalid(invalid, name, "at least 1", value);
+            }
+        }
+
+        /// <summary>
+        /// Reports NaN and infinities; the sign of the value does not matter.
+        /// </summary>
+        private static void CheckFinite(List<KeyValuePair<string, string>> invalid, string name, double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                AddInvalid(invalid, name, "a finite number", value);
+            }
+        }
+
+        /// <summary>
+        /// Reports a length in mm that is negative or not finite. zeroMeaning says what 0 stands
+        /// for, or is null when 0 is an ordinary length.
+        /// </summary>
+        private static void CheckLength(List<KeyValuePair<string, string>> invalid, string name, double value, string zeroMeaning)
+        {
+            // NaN fails the comparison, so it is reported along with negative values.
+            if (value >= 0.0 && !Double.IsInfinity(value))
+            {
+                return;
+            }
+            string zero = (zeroMeaning == null) ? "0" : String.Format("0 ({0})", zeroMeaning);
+            AddInvalid(invalid, name, zero + " or a positive length in mm", value);
+        }
+
+        /// <summary>
+        /// Adds one entry, so that all messages share the same wording.
+        /// </summary>
+        private static void AddInvalid(List<KeyValuePair<string, string>> invalid, string name, string accepted, object value)
+        {
+            string message = String.Format("{0} must be {1}, but is {2}.", name, accepted, value);
+            invalid.Add(new KeyValuePair<string, string>(name, message));
+        }
 
         #endregion Other Methods
 
